Trimming a list after an item, or stepping to the item before or after it, only works when the list itself considers the given item equal to one it holds. If the caller has a freshly loaded copy of a record, or a name in different casing, the item counts as missing: stepping reports false and trimming does nothing, with no hint why. Let callers say what counts as the same item for these three operations. Every existing call must keep compiling and behave as it does today, and duplicates should still resolve to the first match.

RemoveTail, TryGetNext and TryGetPrev all begin with the same question: where in the list is this item? Today each answers it with source.IndexOf(item), so the list alone decides what equal means. For an ordinary list of T that is the default equality of T, which for a class without its own Equals is reference identity.

That is fine when the caller holds the very object that sits in the list. It stops being fine when the caller holds something that only represents it: a record read again from storage, or text typed by a user. IndexOf then gives -1, and because these helpers deliberately treat a missing item as a quiet non-event, nothing tells the caller that the match failed on identity rather than on content.

A concrete case: a list holds three orders with ids 1, 2 and 3, the order class has no Equals of its own, and I have a new instance with id 2. TryGetNext gets -1 from IndexOf, keeps it at -1, and returns false. TryGetPrev computes -1 - 1, which is -2, and also returns false. RemoveTail sees an index below 0 and returns at once. All three answers are wrong for someone who thinks of the order as number 2.

A caller can work around this by searching for the stored element first and passing that in, but then the list is searched twice, and the caller has to handle the missing case that these helpers exist to absorb. The other workaround is to override Equals on the element type, which changes equality everywhere the type is used just to serve one lookup. Neither is a good trade.

The natural fit is IEqualityComparer of T. It is the platform's usual way to pass in a notion of equality, ready-made ones exist for strings, and System.Collections.Generic is already used here since IList comes from it. I consider a predicate instead, but a predicate would take the place of the item in the second position, and a call such as TryGetNext(null, out next) on a list of strings could then bind to either form and stop compiling. A comparer in addition to the item avoids that.

So each operation gets a second form that takes the item, then the comparer, then what it takes today. I keep includeItem mandatory in the comparer form of RemoveTail. With a default value, a two-argument call would have two candidate methods to choose from, and an argument like a bare default literal would fit both. With it mandatory, the comparer forms always take three arguments after the list, while the present forms take at most two, so no existing call can land on a new method.

The present forms stay with their exact signatures and hand over to the comparer forms with a null comparer. Replacing their parameter lists with an optional comparer would look shorter, but it would break assemblies already compiled against them, and it would also put an optional parameter awkwardly around the out parameter. Separate overloads cost a few lines and leave the old entry points intact.

The lookup itself goes into one private helper, FindIndex, so the three operations cannot drift apart. When the comparer is null it calls source.IndexOf(item), exactly the call made today. I do not substitute EqualityComparer of T's Default and scan, because an IList implementation may define IndexOf in its own way or answer it faster than a walk. Keeping the call means the short forms give the same index as now, including for such lists.

When there is a comparer, FindIndex walks from index 0 upwards and returns the first position where comparer.Equals says yes, or -1 when nothing matches. Going forwards matters: the comment in TryGetNext promises that the first occurrence wins with duplicates, and a coarser comparer makes duplicates more likely, not less. That comment names IndexOf as the reason, so I reword it to speak of the first match, which holds for both forms.

With the order example and a comparer on the id, FindIndex returns 1. TryGetNext asks TryGetElement for index 2 and yields the order with id 3; TryGetPrev asks for index 0 and yields the order with id 1. With strings Alpha, Beta, Gamma and the item beta, the short forms still find nothing, while StringComparer.OrdinalIgnoreCase finds index 1, so next is Gamma and previous is Alpha. RemoveTail with the same comparer leaves Alpha and Beta, or only Alpha when includeItem is true.

The arithmetic after the lookup does not need to change. TryGetNext still maps a missing item to -1, since otherwise -1 + 1 would point at the first element. TryGetPrev still needs no special case, because -2 and -1 both fail the bounds check. This works only because FindIndex uses -1 for missing just as IndexOf does, so that return value is part of its contract and I state it in its summary.

Nulls need a thought. A null source makes IndexOf throw today, and reading source.Count in the scan throws the same kind of exception, so the comparer forms are neither stricter nor looser there. A null element in the list is handed to the comparer as it is; the platform's own comparers cope with that, and a hand-written one is expected to. I pass the stored element first and the searched item second, consistently, although a proper comparer is symmetric.

The description at the top says the neighbour lookups locate the item with IndexOf, which is no longer the whole story. I reword it and add a short passage on the two forms, including when to reach for the comparer. The summaries of the present forms remain true, so they stay as they are, and the new forms get parameter notes because the role of a null comparer is not obvious from the signature.

Tests should pin down both sides. For the short forms: a fresh copy of an element without its own Equals is still not found, and a list with a custom IndexOf is still asked through it. For the comparer forms: a match in the middle, next on the last element and previous on the first both returning false, a missing item returning false and leaving the list untouched in RemoveTail, duplicates resolving to the first, and a null comparer giving the same results as the short form.

@@ -1,9 +1,14 @@
 /*
  * Small helpers over sequences and lists: null or empty tests, eager iteration, acting on only the
  * first element, bounds-checked indexing, replacing contents, trimming the tail, and stepping to a
- * neighbour. The neighbour lookups locate the item with IndexOf and then reuse TryGetElement's
- * bounds check. As a result, a missing item, the first element and the last element all come back
- * as false instead of throwing.
+ * neighbour. The neighbour lookups locate the item and then reuse TryGetElement's bounds check. As
+ * a result, a missing item, the first element and the last element all come back as false instead
+ * of throwing.
+ *
+ * Trimming the tail and stepping to a neighbour each come in two forms. The short form lets the
+ * list decide which element is the given item, through its own IndexOf. The other form takes an
+ * IEqualityComparer, for example to match by an id when the item at hand is a different instance
+ * from the one in the list. Both forms act on the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +104,28 @@
         }
 
         /// <summary>
+        /// 查找元素的下标，有重复时取第一个，找不到时返回-1
+        /// </summary>
+        private static int FindIndex<T>(IList<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            // Without a comparer the list answers through its own IndexOf, because an implementation
+            // may define equality in its own way or find the item faster than a scan.
+            if (comparer == null)
+            {
+                return source.IndexOf(item);
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (comparer.Equals(source[i], item))
+                {
+                    return i;
+                }
+            }
+            // The same value as IndexOf gives, which the callers' index arithmetic relies on.
+            return -1;
+        }
+
+        /// <summary>
         /// 清空集合后放入新的元素
         /// </summary>
         public static void Reset<T>(this ICollection<T> source, IEnumerable<T> items)
@@ -115,7 +142,20 @@
         /// </summary>
         public static void RemoveTail<T>(this IList<T> source, T item, bool includeItem = false)
         {
-            var index = source.IndexOf(item);
+            source.RemoveTail(item, null, includeItem);
+        }
+
+        /// <summary>
+        /// 移除指定元素之后的所有元素，由comparer判断集合中的哪个元素是指定元素。找不到时什么也不做
+        /// </summary>
+        /// <param name="source">要截断的集合</param>
+        /// <param name="item">要查找的元素，可以不是集合中的同一个实例</param>
+        /// <param name="comparer">相等比较器，为null时使用集合自身的IndexOf</param>
+        /// <param name="includeItem">为true时连同找到的元素一起移除</param>
+        public static void RemoveTail<T>(this IList<T> source, T item, IEqualityComparer<T> comparer, bool includeItem)
+        {
+            // includeItem has no default here, so a call with two arguments always means the form above.
+            var index = FindIndex(source, item, comparer);
             if (index < 0)
             {
                 return;
@@ -134,9 +174,21 @@
         /// </summary>
         public static bool TryGetNext<T>(this IList<T> source, T item, out T next)
         {
-            var index = source.IndexOf(item);
+            return source.TryGetNext(item, null, out next);
+        }
+
+        /// <summary>
+        /// 取指定元素的下一个元素，由comparer判断集合中的哪个元素是指定元素。找不到或已是最后一个时返回false
+        /// </summary>
+        /// <param name="source">要查找的集合</param>
+        /// <param name="item">要查找的元素，可以不是集合中的同一个实例</param>
+        /// <param name="comparer">相等比较器，为null时使用集合自身的IndexOf</param>
+        /// <param name="next">下一个元素，返回false时为默认值</param>
+        public static bool TryGetNext<T>(this IList<T> source, T item, IEqualityComparer<T> comparer, out T next)
+        {
+            var index = FindIndex(source, item, comparer);
             // A missing item is mapped to -1 on purpose. Without that, -1 + 1 would be 0 and the
-            // first element would be returned. With duplicates, IndexOf uses the first occurrence.
+            // first element would be returned. With duplicates, the first match counts.
             return source.TryGetElement(index < 0 ? -1 : index + 1, out next);
         }
 
@@ -144,10 +196,22 @@
         /// 取指定元素的上一个元素，元素不在集合中或已是第一个时返回false
         /// </summary>
         public static bool TryGetPrev<T>(this IList<T> source, T item, out T prev)
+        {
+            return source.TryGetPrev(item, null, out prev);
+        }
+
+        /// <summary>
+        /// 取指定元素的上一个元素，由comparer判断集合中的哪个元素是指定元素。找不到或已是第一个时返回false
+        /// </summary>
+        /// <param name="source">要查找的集合</param>
+        /// <param name="item">要查找的元素，可以不是集合中的同一个实例</param>
+        /// <param name="comparer">相等比较器，为null时使用集合自身的IndexOf</param>
+        /// <param name="prev">上一个元素，返回false时为默认值</param>
+        public static bool TryGetPrev<T>(this IList<T> source, T item, IEqualityComparer<T> comparer, out T prev)
         {
             // No special case is needed here. A missing item gives -2 and the first element gives
             // -1, and both fail the bounds check.
-            return source.TryGetElement(source.IndexOf(item) - 1, out prev);
+            return source.TryGetElement(FindIndex(source, item, comparer) - 1, out prev);
         }
     }
 }
